When a context-menu command runs on a selection that mixes measurement histories with other elements, the link depends on which element comes first. With a history first, everything that is not a history silently drops out. With another element first, histories are not replaced by their samples at all. Commands need a way to ask for a link that covers the whole selection: each history replaced by its samples wherever it stands, other elements kept in order, and no oid repeated. This must be opt-in. Commands that do not ask get the same link as today, and the type part still follows the first element.

The link for a context-menu command is built from a list of elements that are turned into oids. Today a single test fills that list: whether `firstElement` is a `MeasurementHistoryModel`. If it is, `OfType<MeasurementHistoryModel>()` picks out the histories and `SelectMany` replaces them with their samples. If it is not, the selection goes in unchanged. For a selection of one kind this is fine. For a mixed one, the first position decides what happens to every other element.

Take a history H with samples A and B, and a separate element C. Selecting H and then C gives the oids of A and B today; C is gone, and nothing signals it. Selecting C and then H takes the other branch, so H itself goes on to the oid step. There it contributes its `ItemOid` if it is a search result, or the `Oid` of an `IEntity<Guid>`, or the cast throws if it is neither. Whichever applies, A and B are not in the link. The same two items thus give two different results, and neither is the selection the user made.

I don't want to change this rule for everyone. The context-menu services and the main routing service already construct these parameters, and some commands probably only make sense for samples, so dropping the other elements may suit them. An extra argument that defaults to false leaves those calls compiling and their links unchanged. I put it on both constructors, because the one that wraps existing preview parameters is an equally normal way in, and it only has to forward the value. I also expose it as a read-only property next to `ContextMenuCommandId`, so a command can tell which rule its link follows.

One alternative is to have callers expand the histories before they construct the parameters. That moves knowledge of `Samples` out to each caller, and it alters `Elements` too, which a command may want to see as the user selected them. It would also change the first element from a history to a sample, and with it the type part of the link. Keeping the expansion here, behind the flag, touches only the oid list.

With the flag set, I walk the selection once. A history adds its samples at the point where it stands, and anything else adds itself. H then C gives A, B, C; C then H gives C, A, B. The two orders now cover the same elements, and the sequence still follows the selection, which matters if the receiving command treats the first oid specially. The two existing branches stay as they are behind an `else if`.

Expanding in a mixed selection brings up a case that matters more here: a sample can be selected together with the history that holds it. For H then A, today's rule gives A and B, because the loose A is filtered out. A plain walk would give A, B, A, and a command could then handle A twice. So with the flag set I run `Distinct` over the oids, which leaves A and B. I compare oids rather than elements because the same sample may well arrive as two different objects. In the default mode I leave duplicates alone, since removing them would change existing links.

The type part still comes from the first selected element. H then C therefore carries the history's type and C then H carries C's, even though the oids match as a set. That is a limit of having one type per link, and I leave it as it is. Before a command turns the flag on, it should be checked that its target accepts the combination.

Some edges keep their present behaviour. An empty selection or a null first entry never gets as far as the expansion. A history without samples adds nothing, so a selection of only such histories gives an empty oid list, just as the history-first branch does now. An element that is neither a search result nor an `IEntity<Guid>` still fails at the cast. The descriptive comment at the top and the one about the first element deciding need rewording, because both now describe only the default.

Tests should pin the default first: H, C gives A, B with no flag passed. With the flag, H, C should give A, B, C; C, H should give C, A, B; and H, A should give A, B. I would run one flagged case through the wrapping constructor too, since a forgotten forward there would quietly fall back to the default.

@@ -2,7 +2,9 @@
  * Extends the preview-element parameters with a context-menu command id and derives a menu link
  * from the selected elements. The link path is built from that id, the numeric search data type of
  * the first element and the oids of the elements. When the first element is a measurement history,
- * the histories are expanded into their samples.
+ * the histories are expanded into their samples and the other elements are left out. On request the
+ * link covers a mixed selection instead: every history is expanded where it stands, and the other
+ * elements keep their place.
  */
 using Selratia.Domain.Abstractions.Interfaces;
 using Selratia.Domain.Constants;
@@ -19,17 +21,24 @@
 {
   public class ContextMenuCommandParameters : OpenPreviewElementsCommandParameters
   {
+    /// <summary>
+    /// Set expandMixedSelection for commands that accept histories and other elements together;
+    /// without it the first element decides how the selection is read.
+    /// </summary>
     public ContextMenuCommandParameters(IReadOnlyCollection<IPreviewElement> elements,
       IModalStackProviderAndMainViewModel mainViewModel, FolderType optionalFolderType,
-      string contextMenuCommandId) : base(elements, mainViewModel, optionalFolderType)
+      string contextMenuCommandId, bool expandMixedSelection = false)
+      : base(elements, mainViewModel, optionalFolderType)
     {
       ContextMenuCommandId = contextMenuCommandId;
+      ExpandMixedSelection = expandMixedSelection;
     }
 
     public ContextMenuCommandParameters(OpenPreviewElementsCommandParameters openPreviewElementsCommandParameters,
-      string contextMenuCommandId) : this(openPreviewElementsCommandParameters.Elements,
+      string contextMenuCommandId, bool expandMixedSelection = false) : this(
+      openPreviewElementsCommandParameters.Elements,
       openPreviewElementsCommandParameters.MainViewModel, openPreviewElementsCommandParameters.OptionalFolderType,
-      contextMenuCommandId)
+      contextMenuCommandId, expandMixedSelection)
     {
     }
 
@@ -44,6 +53,13 @@
     public string ContextMenuCommandId { get; }
 
 
+    /// <summary>
+    /// True when MenuLink covers the whole selection, with each measurement history replaced by its
+    /// samples and no oid repeated. False when the first element decides the branch.
+    /// </summary>
+    public bool ExpandMixedSelection { get; }
+
+
     private MenuLink CreateMenuLink(IReadOnlyCollection<IPreviewElement> previewElements)
     {
       if (previewElements.Count == 0)
@@ -55,9 +71,20 @@
         throw new NoElementSelectedException();
 
       var elements = new List<IPreviewElement>();
-      // Only the first element decides the branch: if it is a measurement history, OfType drops
-      // the other elements and each history contributes its samples instead.
-      if (firstElement is MeasurementHistoryModel)
+      if (ExpandMixedSelection)
+      {
+        // Each history gives way to its samples where it stands, so the selection order is kept.
+        foreach (var element in previewElements)
+        {
+          if (element is MeasurementHistoryModel history)
+            elements.AddRange(history.Samples);
+          else
+            elements.Add(element);
+        }
+      }
+      // By default only the first element decides the branch: if it is a measurement history,
+      // OfType drops the other elements and each history contributes its samples instead.
+      else if (firstElement is MeasurementHistoryModel)
         elements.AddRange(previewElements.OfType<MeasurementHistoryModel>().SelectMany(m => m.Samples).ToArray());
       else
         elements.AddRange(previewElements);
@@ -68,6 +95,10 @@
         .Select(i => i is IPreviewSearchResult searchResult ? searchResult.ItemOid : ((IEntity<Guid>)i).Oid)
         .ToArray();
 
+      // A sample can be selected together with the history that holds it; name it only once.
+      if (ExpandMixedSelection)
+        oids = oids.Distinct().ToArray();
+
       // The type segment comes from the first selected element even when its samples replaced it
       // in the oid list.
       return new MenuLink(Constants.ContextMenuCommandPath(ContextMenuCommandId,
